Theming gets slower the more it is used. Each button that is themed is checked against every button recorded so far, so a pass over a large window costs quadratic time, and buttons from earlier windows add to it for as long as they stay alive. Group boxes have a related problem: every time one is themed again, each of its repaints does the whole drawing once more. Theming a button should cost about the same however many were themed before, and a group box should be drawn once per repaint. Appearance and button behaviour must stay as they are.

HasButtonEventsBeenAdded answers one question: has this button been recorded already? It answers it by walking the whole _winFormButtonList under a lock. The loop has no early exit, so even when the match is the first entry, it still reads the Target of every remaining weak reference. It also allocates a fresh List for dead entries on every call, usually to leave it empty, and each dead entry it finds is then removed through List.Remove, which is another linear search.

Numbers make the cost plain. Suppose a tool themes a tree with 200 live buttons. On the first pass the calls walk 0, 1, 2 and so on up to 199 entries, which is 19,900 target checks. On a second pass over the same tree every call walks all 200 entries, so that is 40,000 checks, and all of them only establish that nothing needs to be subscribed. With a keyed lookup each pass makes 200 lookups, one per button, and the second pass adds nothing.

The list exists because the record must not keep buttons alive, and that requirement has to survive. A plain HashSet of buttons would be fast but would hold every button of every closed dialog. A dictionary of weak references would need a hash that outlives its target, plus its own pruning. ConditionalWeakTable in the standard library is built for exactly this: it holds keys weakly, compares them by reference as the present loop does, and discards entries for collected keys itself. The hand-written pruning therefore goes away with the list. Only the presence of a key matters, so the value can be an empty object; it replaces the WeakReference that is allocated per button today.

A smaller step would be to break out of the loop on a match. That roughly halves the repeated pass in my example, but it leaves the first pass quadratic, because an unrecorded button never matches anything. It would also stop the pruning part way through the list. I prefer to remove the scan altogether.

I keep the lock. ConditionalWeakTable is safe for single operations from several threads, but looking up and then adding are two operations, and Add throws if the key is already there. Holding the lock across both preserves the present guarantee that one caller gets false for a given button and any later caller gets true. The method keeps its name, its parameter and its result, so the code that subscribes the button handlers needs no change.

The group box branch has the same kind of waste in another form. It subscribes PaintBorderGroupBox every time the box is themed, with no check at all. After three passes the box carries three identical handlers, and one repaint runs the full frame and caption drawing three times. Unsubscribing just before subscribing leaves exactly one, so the same repaint draws once. Unsubscribing a handler that is absent does nothing, which makes the first pass safe, and no second table is needed. The handler still ends up last in the Paint order, as its newest copy does now, so what is finally shown should not change.

Repeated passes are a normal use, not a corner case: the remote client's theme controller calls SetTheme and also passes controls to ThemeWinFormControl on a tool it keeps in a field. Such a tool probably lives for the whole session, so both costs have time to build up. Two separate tools theming the same control would still each attach their own handlers, since the record and the delegate target both belong to the instance; that is how it works today and I leave it alone.

A test should theme the same tree twice with one tool and check that each button handler is attached once and that a group box has a single Paint subscription. Another should theme a button, drop every reference to it, force a collection and confirm through a weak reference that it is gone. The comments that describe a weak-reference list also have to change, since they would otherwise describe a structure that no longer exists.

@@ -4,13 +4,13 @@
  * constructor picks dark, so the values exist before any theming. ThemeWinFormControl then reads
  * those properties, styles each control by type and recurses into its children. It also hooks
  * GroupBox painting and button mouse and enabled events. Those handlers read the properties when
- * each event fires, so after a later SetTheme they apply the new palette. A weak-reference list
- * keeps button handlers from being attached twice.
+ * each event fires, so after a later SetTheme they apply the new palette. A table with weakly held
+ * keys keeps button handlers from being attached twice.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace VideoOS.Common.UIThemes
@@ -218,6 +218,9 @@
                     // The GroupBox colors set here serve as fallbacks; the actual frame and
                     // caption come from PaintBorderGroupBox using BackgroundColor, BorderColor and
                     // TextColor.
+                    // Removing the handler first, which does nothing if it is absent, keeps it
+                    // attached only once, so theming the box again does not multiply the drawing.
+                    ctrlGroup.Paint -= PaintBorderGroupBox;
                     ctrlGroup.Paint += PaintBorderGroupBox;
                 }
                 else if (newCtrl is CheckBox ctrlCB)
@@ -349,44 +352,24 @@
         
 
         /// <summary>
-        /// Weak references let buttons that were disposed elsewhere be collected, and dead entries
-        /// are removed during each lookup.
-        /// </summary>
-        private readonly List<WeakReference> _winFormButtonList = new List<WeakReference>();
-        /// <summary>
-        /// Scans the list under a lock, comparing by reference, and returns true if the button was
-        /// already recorded. Otherwise it adds the button and returns false. Dead entries are
-        /// collected into a separate list first, because removing items from _winFormButtonList
-        /// inside its own foreach would throw.
+        /// Keys are held weakly, so buttons that were disposed elsewhere can be collected, and the
+        /// table drops their entries itself. Only the presence of a key matters, not its value.
+        /// </summary>
+        private readonly ConditionalWeakTable<Button, object> _winFormButtons = new ConditionalWeakTable<Button, object>();
+        /// <summary>
+        /// Looks the button up by reference and returns true if it was already recorded. Otherwise
+        /// it adds the button and returns false. The lock makes the lookup and the add one step,
+        /// because Add throws for a key that is already present.
         /// </summary>
         private bool HasButtonEventsBeenAdded(Button bt)
         {
-            bool retValue = false;
-            lock (_winFormButtonList)
-            {
-                List<WeakReference> remove = new List<WeakReference>();
-                foreach (WeakReference w in _winFormButtonList)
-                {
-                    if (w.Target == null)
-                    {
-                        remove.Add(w);
-                        continue;
-                    }
-
-                    if (w.Target == bt)
-                    {
-                        retValue = true;
-                    }
-                }
-
-                foreach (var r in remove)
-                {
-                    _winFormButtonList.Remove(r);
-                }
-
+            bool retValue;
+            lock (_winFormButtons)
+            {
+                retValue = _winFormButtons.TryGetValue(bt, out _);
                 if (!retValue)
                 {
-                    _winFormButtonList.Add(new WeakReference(bt));
+                    _winFormButtons.Add(bt, new object());
                 }
             }
 
